When a phone is asked to play its off animation while the on animation is still running, or the other way round, the request is silently lost. The phone and its partner then stay in the state of the first animation, although the caller asked for the opposite. A request that arrives during a different running animation should be carried out on both linked phones once that animation has ended. If several requests arrive meanwhile, on either phone of the pair, only the latest should count. Asking again for the animation already running should still not replay it.

PlayAnimationPhoneOn and PlayAnimationPhoneOff have the same shape. Each tests ani.isPlaying and, only when nothing is playing, rewinds and cross-fades its clip on this phone and on receivePhone. There is no else branch, so a call made during any running clip does nothing and tells the caller nothing. Both methods return void, so a caller has no way to learn that the request went nowhere.

For a repeated request this is harmless, even desirable: a second on during phone_on should not restart the clip. For the opposite request it leaves the wrong result. Suppose phone_on is halfway through and PlayAnimationPhoneOff is called. Today isPlaying is true, the body is skipped, phone_on runs to its end and both phones stay on until somebody happens to ask for off again. What I want is for phone_on to finish and phone_off to follow on both phones without another call.

The simplest alternative is to drop the isPlaying test and let CrossFade cut into the running clip. That would also restart phone_on whenever on is asked for twice, and it would cut animations short that run to their end today. Unity's own queued playback, such as CrossFadeQueued, is closer, but it stacks requests: on, off, on, off in quick succession would play one after another, and withdrawing a request that has become obsolete is awkward. I only need the latest wish, so one remembered clip name is enough, and a null name means nothing is waiting.

Since the two methods differ only in the clip name, I put their shared body in PlayLinkedAnimation and let each pass its own name. When the phone is idle the sequence stays as it is: rewind and cross-fade on this phone, then the same on the partner. When it is busy, the method asks ani.IsPlaying( clip ). If the requested clip is the one running, nothing needs to wait; otherwise the name goes into waitingClip. Update then starts the waiting clip once ani.isPlaying is false.

The rule for the running clip has a second effect that matters. Take phone_on running, then off, then on. Under the present lines both later calls are ignored and the phones end up on. With the new lines, off is remembered first and the following on sets waitingClip back to null, because phone_on is already running. The phones again end up on, which is what the last caller asked for. Had I merely ignored the repeated on, the older off would still fire and the result would be wrong.

The pair needs the same care, because a request can come through either phone. Both clips are started together, so both phones are normally busy at the same time. If off is asked for on one phone and on is then asked for on the other, two separate waiting requests could contradict each other. So SetWaitingClip writes this phone's field and clears the partner's. Starting a clip goes through the same method with null, which keeps a stale request on the other phone from undoing it a moment later.

I keep the waiting request on the phone that was asked instead of copying it to both. With a copy on each side, a partner that has fallen out of step and is already idle could start the clip while the first phone is still in the middle of its own. Only the asking phone's playing state decides, just as the present check looks only at this phone. The price is that the request moves forward only while that phone's Update runs; on an inactive object it would wait until the object is active again, which I accept.

The partner can be null before linking, as the comment on receivePhone says. A request on a busy, unlinked phone returns quietly today, so SetWaitingClip checks for null before it touches the partner. Update also holds the request back until there is a partner, since otherwise the shared method would fail on receivePhone.ani from inside Update. An idle, unlinked phone that is asked directly still fails at the partner access as it does now; I leave that alone because it is a different question.

Callers keep the same two public methods with the same signatures. What they notice is that an opposite request made mid-animation now takes effect later, on both phones, where it used to vanish. The interface name IPhoneAnimtion suggests that other code probably calls these methods through it, so it is worth checking that none of that code relies on the lost request. The comment at the top of the class should mention the waiting as well, because it describes how the two animations behave.

A test should link two phones and pin down four things: off during phone_on plays phone_off on both after phone_on ends; on during phone_on does not run it a second time; off followed by on during phone_on leaves nothing waiting; and off on one phone followed by on through its partner also leaves nothing waiting. An idle request should still start both phones at once. These checks need play mode, since the waiting clip is started from Update.

@@ -1,7 +1,9 @@
 /*
  * A phone that pairs with the phone of the same phoneType in another room. SetRoom finds the
  * partner and links the two both ways, after which the on and off animations play on both phones
- * together. Its collider is enabled only while its room is focused or a costume effect is active.
+ * together. An animation asked for while the other one is running waits until that one has ended;
+ * only the latest request of the pair is kept.
+ * Its collider is enabled only while its room is focused or a costume effect is active.
  */
 using UnityEngine;
 
@@ -19,30 +21,41 @@
     /// animation methods, GetReceivePhone and GetLinkedRoom all rely on it.
     /// </summary>
     private Phone receivePhone;
+    /// <summary>
+    /// The clip asked for on this phone while a different one was playing; null when nothing
+    /// waits. Of two linked phones at most one holds a request, so the latest one decides.
+    /// </summary>
+    private string waitingClip;
     private GameContext GC;
 
     public void PlayAnimationPhoneOn()
     {
-        // Only this phone's playing state is checked; the partner is rewound and restarted
-        // alongside it, which keeps the two in step.
-        if( !ani.isPlaying )
-        {
-            ani.Rewind( "phone_on" );
-            ani.CrossFade( "phone_on" );
-            receivePhone.ani.Rewind( "phone_on" );
-            receivePhone.ani.CrossFade( "phone_on" );
-        }
+        PlayLinkedAnimation( "phone_on" );
     }
 
     public void PlayAnimationPhoneOff()
     {
-        if( !ani.isPlaying )
+        PlayLinkedAnimation( "phone_off" );
+    }
+
+    private void PlayLinkedAnimation( string clip )
+    {
+        // Only this phone's playing state is checked; the partner is rewound and restarted
+        // alongside it, which keeps the two in step.
+        if( ani.isPlaying )
         {
-            ani.Rewind( "phone_off" );
-            ani.CrossFade( "phone_off" );
-            receivePhone.ani.Rewind( "phone_off" );
-            receivePhone.ani.CrossFade( "phone_off" );
+            // The clip already running is not played again, but asking for it withdraws an
+            // older request for the other one.
+            SetWaitingClip( ani.IsPlaying( clip ) ? null : clip );
+            return;
         }
+
+        SetWaitingClip( null );
+
+        ani.Rewind( clip );
+        ani.CrossFade( clip );
+        receivePhone.ani.Rewind( clip );
+        receivePhone.ani.CrossFade( clip );
     }
 
     public Phone GetReceivePhone()
@@ -84,6 +97,15 @@
     }
 
 
+    private void SetWaitingClip( string clip )
+    {
+        waitingClip = clip;
+
+        // A request made earlier on the partner is outdated by this one.
+        if( receivePhone != null )
+            receivePhone.waitingClip = null;
+    }
+
     public void SetSubType( int type )
     {
         phoneType = type;
@@ -120,6 +142,11 @@
     {
         base.Update();
 
+        // The waiting clip starts once the running one has ended and there is a partner to
+        // play it with.
+        if( waitingClip != null && receivePhone != null && !ani.isPlaying )
+            PlayLinkedAnimation( waitingClip );
+
         // Any of these can be unset early on, so the collider is left unchanged until all are
         // present.
         if( coll != null && GC != null && GC.stage != null && myRoom != null )
